Zombies have no working notion of losing the player. The class declares a follow distance, "distance away from the target before losing sight", but nothing uses it. A zombie that is walking toward the player re-plans at every block and never gives up, however far the player runs. A zombie left attacking after the player steps out of sight just stands there, still showing its attack base, and neither chases nor stands down.

Zombies should keep after a player who is slightly out of sight. They should drop the chase and go back to idle once the route is too long. A zombie the player has hit must not drop the chase that the hit provoked.

Chasing is driven from two places today. In OnReachBlock, a zombie that is Moving toward an action target whose state is MovingToBlock calls currentTarget.SearchBlock at every block it reaches. That is what lets the route follow a player who keeps moving. Nothing there looks at distance, so once the chase has started it only ends by reaching the player or by some outside event. The other place is the Attacking branch of AttackPlayerBehaviour. When the player is beyond seePlayerDistance, it has a single out-of-sight branch that waits 0.25 seconds and loops. The zombie neither follows nor steps down, so it stays in Attacking for as long as the player stays away.

The class already names the missing rule. maxPathDistanceToFollow is a private int set to 8, and its header describes it as the distance before the target is lost from sight. No line of the file reads it. I want to give that field its meaning as a leash measured along the route, not in a straight line. The zone checks in the loop already show that straight-line distance says little about whether the player can be reached, for example across bunker walls.

The core is one decision, "should this zombie stop chasing now", shared by both chasing paths. It measures the straight distance from fixedPosition to target.fixedPosition. Within seePlayerDistance it never gives up. Outside it, the zombie asks for an immediate path to the player's block and gives up when there is no path, or when the path holds more than maxPathDistanceToFollow blocks. The see-distance floor matters. The idle branch probably only picks the player up again within seePlayerDistance, so a rule that could drop a zombie inside that radius would make it drop and re-acquire in a loop. This could happen whenever a ZombieData sets seeDistance above 8, because Initialize copies seeDistance over the field default. Tying "lose" to "beyond sight" keeps the two thresholds from fighting.

Being hit is the one case where a distance leash would be wrong. OnGetAttacked calls SearchBlock when the zombie is idle. If the hit came from beyond sight range, that new chase would reach its first block, fail the leash check and stop. So a hit sets a provoked flag. While the flag is up, distance alone does not end a chase, which keeps today's unlimited follow for that case. The flag is cleared the first time the check finds the player within seePlayerDistance, and from then on the normal leash applies. Initialize also clears it, so a reinitialised zombie starts clean. I set the flag on every hit, not only idle ones. A zombie that is already chasing when it is hit has been just as provoked.

Standing down goes into its own small method. It forces the current path to finish, sets mState to None explicitly and puts currentTarget.targetState back to None. If the area ring is enabled, it hides it. I set None myself rather than trusting the forced finish to do it, because the zombie can be in either Moving or Attacking at that point, and the result must be idle in both cases. I choose TargetState.None over the SearchBlock value that the failed-route branch uses, because the target search probably restarts the path unconditionally from None. A later search that lands on the same block as before could otherwise leave the zombie standing still. Going back to None also swaps the base mesh back to the normal one through the state change, which fixes the stuck attack base.

In OnReachBlock the existing re-search stays. It now runs only when the leash check says the chase continues, and otherwise the zombie stands down at that block. In the out-of-sight part of the Attacking branch, the zombie now either stands down or, while still within the leash, starts a search if the walker has no usable path. That is the same null-path test the other branches use. The 0.25 second wait stays in both outcomes, so the slower out-of-sight polling is unchanged. If a search succeeds, the zombie goes to Moving, and from then on OnReachBlock applies the leash block by block.

The leash needs a path request with WorldGenerator.testingReachability raised, exactly as the loop already does twice with the same four lines. I am moving that sequence into one private helper, and the two loop branches and the leash check all use it. Then the three requests cannot drift apart, and the flag is raised and lowered in one place. The comment about the flag moves with it. The two loop call sites keep their local pathToTarget, so the zone logic that reads it afterwards is untouched.

The check guards against a missing target or target block and answers "keep going" in that case. OnReachBlock, unlike the loop, has no `target != null` condition around it. Answering "keep going" there leaves today's behaviour in place, rather than letting the check change state on a zombie that is probably being cancelled or killed.

Here is an example with seePlayerDistance 4 from the data and the leash at 8. The player runs to a straight distance of 6 with a 10-block route. Today a Moving zombie re-searches at every block indefinitely, and an Attacking zombie waits 0.25 seconds again and again while still Attacking. With the change, the next block reached, or the next out-of-sight pass, finds 6 greater than 4, the zombie not provoked and 10 greater than 8. The zombie drops to None with the ring hidden. If the player is instead at distance 5 with a 6-block route, the chase goes on. An Attacking zombie now searches toward the player where today it would stand still.

Here is a second example. The player hits an idle zombie from 7 units away, and there is a 12-block route. The hit sets the provoked flag and the search starts the zombie moving. At each block the check sees distance greater than 4 but the zombie provoked, so it keeps re-searching, as today. Once the zombie gets within 4, the flag clears. If the player then breaks away past the leash, the chase ends normally.

Some things are deliberately not changed. The idle branch still acquires only by proximity. IsTargetInDirection and forwardingPlayerSeeDistance stay as they are. The tutorial loss check, the attack wind-up and the projectile handling do not move. The comparison against path.Count counts the blocks the path request returns, so 8 means a route of at most 8 blocks. That reading is close enough to the header's intent that I am not adjusting it by one.

A test should pin these points. A zombie in Attacking whose player moves past both seePlayerDistance and the leash ends in None, with its area hidden and its target state None. A zombie whose player is out of sight but within the leash keeps its chase. A zombie that OnGetAttacked has marked keeps chasing past the leash until it has had the player in sight. Existing uses such as OnStartLevel, OnFinishAttackPlayer and OnGetAttacked keep their signatures and results, apart from the new flag.

@@ -32,6 +32,10 @@
     private int forwardingPlayerSeeDistance = 6;
     [Header("Distancia de alejamiento hacia el objetivo antes de perderlo de vista")]
     private int maxPathDistanceToFollow = 8;
+
+    // Set when the zombie is hit and cleared once it has the target within seePlayerDistance.
+    // While it is set, distance alone does not end a chase.
+    private bool pursuitProvoked;
     
     public AreaBehaviour mArea;
     public GameObject isTargetMarket;
@@ -75,6 +79,8 @@
         attackRate = zombieData.attackSpeed;
         // This overwrites the field default, which applies only before Initialize.
         seePlayerDistance = zombieData.seeDistance;
+        // A reinitialised zombie starts without a pending provocation.
+        pursuitProvoked = false;
 
         UIController.instance.CreateHeartForCharacter(this);
 
@@ -116,11 +122,15 @@
         if (mState == CharacterState.Moving)
         {
             // Re-searches at each block while chasing an action target, so the route follows a
-            // moving player.
+            // moving player. A player that is out of sight and too far along the route ends the
+            // chase instead.
             if (currentTarget != null && currentTarget.targetState == TargetState.MovingToBlock &&
                 currentTarget.targetType == TargetDataType.BlockAction)
             {
-                currentTarget.SearchBlock();
+                if (ShouldLosePursuit())
+                    LosePursuit();
+                else
+                    currentTarget.SearchBlock();
             }
         }
     }
@@ -145,13 +155,7 @@
                 {
                     bool inSameZone = GridUtilities.InSameZone(currentBlock, target.currentBlock);
 
-                    // The reachability flag is raised only for the duration of this immediate path
-                    // request.
-                    WorldGenerator.testingReachability = true;
-                    
-                    LinkedList<Block> pathToTarget = WorldGenerator.instance.requestPathImmediate(new AStar_2D.Index(currentBlock.rowIndex, currentBlock.columnIndex), 
-                            new AStar_2D.Index(target.currentBlock.rowIndex, target.currentBlock.columnIndex));
-                    WorldGenerator.testingReachability = false;
+                    LinkedList<Block> pathToTarget = RequestPathToTarget();
                     
                     GridZone zombieZone = GridUtilities.GetBunkerForBlock(currentBlock);
                     GridZone playerZone = GridUtilities.GetBunkerForBlock(target.currentBlock);
@@ -222,7 +226,18 @@
                 }
                 else
                 {
-                    // When out of sight, the loop polls less often.
+                    // Out of sight, the zombie keeps chasing while the route stays within
+                    // maxPathDistanceToFollow blocks and stands down beyond it. The loop polls
+                    // less often either way.
+                    if (ShouldLosePursuit())
+                    {
+                        LosePursuit();
+                    }
+                    else if (walkBehaviour.path == null || (walkBehaviour.path != null && walkBehaviour.path.path == null) || walkBehaviour.path.target == null)
+                    {
+                        currentTarget.SearchBlock();
+                    }
+
                     yield return new WaitForSeconds(0.25f);
                 }
             }
@@ -243,10 +258,7 @@
                 {
                     bool inSameZone = GridUtilities.InSameZone(currentBlock, target.currentBlock);
                     
-                    WorldGenerator.testingReachability = true;
-                    LinkedList<Block> pathToTarget = WorldGenerator.instance.requestPathImmediate(new AStar_2D.Index(currentBlock.rowIndex, currentBlock.columnIndex), 
-                        new AStar_2D.Index(target.currentBlock.rowIndex, target.currentBlock.columnIndex));
-                    WorldGenerator.testingReachability = false;
+                    LinkedList<Block> pathToTarget = RequestPathToTarget();
                     
                     GridZone zombieZone = GridUtilities.GetBunkerForBlock(currentBlock);
                     GridZone playerZone = GridUtilities.GetBunkerForBlock(target.currentBlock);
@@ -316,6 +328,66 @@
         }
     }
 
+    /// <summary>
+    /// Requests an immediate path from the zombie's block to the target's block.
+    /// </summary>
+    private LinkedList<Block> RequestPathToTarget()
+    {
+        // The reachability flag is raised only for the duration of this immediate path request.
+        WorldGenerator.testingReachability = true;
+        LinkedList<Block> pathToTarget = WorldGenerator.instance.requestPathImmediate(new AStar_2D.Index(currentBlock.rowIndex, currentBlock.columnIndex),
+            new AStar_2D.Index(target.currentBlock.rowIndex, target.currentBlock.columnIndex));
+        WorldGenerator.testingReachability = false;
+        return pathToTarget;
+    }
+
+    /// <summary>
+    /// Decides whether the zombie has fallen too far behind its target to keep chasing it.
+    /// </summary>
+    private bool ShouldLosePursuit()
+    {
+        // Without a target there is nothing to measure, so the current behaviour is left alone.
+        if (target == null || target.currentBlock == null)
+            return false;
+
+        float distanceToTarget = Vector3.Distance(fixedPosition, target.fixedPosition);
+
+        // Within sight range the zombie never gives up. This matches the range at which an idle
+        // zombie picks the player up again, so it cannot drop and re-acquire in a loop.
+        if (distanceToTarget <= seePlayerDistance)
+        {
+            pursuitProvoked = false;
+            return false;
+        }
+
+        // A zombie that was hit keeps chasing until it has had the player in sight once.
+        if (pursuitProvoked)
+            return false;
+
+        LinkedList<Block> pathToTarget = RequestPathToTarget();
+
+        // The chase ends when the target cannot be reached or the route is longer than
+        // maxPathDistanceToFollow blocks.
+        return pathToTarget == null || pathToTarget.Count > maxPathDistanceToFollow;
+    }
+
+    /// <summary>
+    /// Stops the chase and returns to idle. The zombie picks the target up again once it comes
+    /// within seePlayerDistance.
+    /// </summary>
+    private void LosePursuit()
+    {
+        OnForceFinishPath();
+        // Set explicitly, so the result is idle whether the zombie was Moving or Attacking.
+        mState = CharacterState.None;
+
+        if (currentTarget != null)
+            currentTarget.targetState = TargetState.None;
+
+        if (mArea.state == AreaBehaviour.AreaState.Enabled)
+            mArea.ShowArea(false);
+    }
+
     public IEnumerator AttackPlayer()
     {
         transform.DOLookAt(target.transform.position, 0.2f, AxisConstraint.Y);
@@ -582,6 +654,10 @@
 
         life.OnLoseLifePoints(force);
 
+        // A hit marks the zombie as provoked, so distance does not end the chase it starts
+        // before the zombie has the player in sight again.
+        pursuitProvoked = true;
+
         // A hit taken while idle triggers a search toward the target.
         if (mState == CharacterState.None)
             currentTarget.SearchBlock();
